In the title list, a row for a title the player does not own shows only how to earn it. Nothing in the row says what the title would do, so players cannot judge whether the condition is worth the effort. When such a row is selected, it should show the title's option description in place of the condition, visibly fainter than on an owned title so it is not mistaken for an active effect. Deselecting brings the condition back. A title with no description keeps its condition, and owned rows look as they do now.

A row has two description labels and shows one of them: the option description for an owned title, the acquisition condition for an unowned one. That choice follows ownership alone. SetSelect records the flag and toggles the obj_select highlight, and that is all selection does to the row. So a player looking at an unowned title sees the price but never the reward, even though the row holds a NickTitleInfo that carries title_desc.

Selection is the natural trigger. It already means that the player is interested in this row, it is reversible with a second click, and it needs no new widget. Showing both labels at once would be the other obvious route, but since only one is ever active today they probably occupy the same space in the prefab, and I would be risking overlapping text. Swapping them respects the layout whatever it is.

I hook into SetSelect rather than OnClick because the list drives the highlight through SetSelect, passing false to clear a row and true to mark the chosen one. If the swap lived in the click handler, a row that loses its selection because another was picked would stay stuck on the description. Tied to SetSelect, the text and the highlight always move together.

On the way back I only reactivate the condition label instead of going through SetGetDesc again. Its text has been written when the row was filled, and deactivating the object does not erase it. SetGetDesc would ask for the condition text anew, and the list may call SetSelect on many rows for a single click. Toggling visibility also keeps SetSelect free of any dependence on UI_NickNameTitle.instance.

The description must not read as a bonus already in force, so the preview uses the label's own colour at 0.6 of its alpha. I take the base colour from the label when the links are made, which leaves the prefab in charge of the look. The subtle part is reuse: a row that has shown a preview can later be given an owned title, and would then inherit the faint text. SetOptionDesc therefore sets the colour every time it shows the label, and its new argument is optional, so existing calls get the full colour.

Take an unowned title whose condition reads "Clear stage 10" and whose title_desc is "Attack +5", with a label alpha of 1. Today SetSelect(true) lights the highlight and the row still reads "Clear stage 10". With the new behaviour it reads "Attack +5" at alpha 0.6 and the condition label is inactive; SetSelect(false) hides the description and "Clear stage 10" returns. If title_desc is empty instead, the preview test is false, so selecting the row lights the highlight and leaves the condition where it is, which beats a blank line.

Two other states need care. A slot that has no data yet can still receive SetSelect, and the preview step returns at once there, leaving the highlight to work as before. An owned title returns early as well, so selecting it touches neither label. When a row is filled, the closing SetSelect(isSelect) call runs with the selection cleared, so an unowned title starts on its condition. The list also compares slot.id with its select_id around filling, probably to restore the selection on a refilled row; in that case the preview comes back with the highlight.

A test should pin the label states for an unowned title after filling, after SetSelect(true) and after SetSelect(false), and the same sequence with an empty title_desc. It should also preview an unowned title and then fill the same row with an owned one, checking that the description returns to its full alpha. One thing still has to be checked in the data: that title_desc is populated for titles the player has not earned. If it is not, those rows simply keep showing their condition.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of a title list. It shows the title's name, then either its option description
  * when the title is owned or its acquisition condition when it is not, along with an equipped mark
- * and equip and unequip buttons. Child widgets are looked up by path once, in Awake or InitData,
+ * and equip and unequip buttons. Selecting the row of an unowned title shows its option description,
+ * faded, in place of the condition. Child widgets are looked up by path once, in Awake or InitData,
  * whichever runs first. InitData fills the row and clears the selection. OnClick toggles selection
  * through UI_NickNameTitle, and the equip buttons send a title change request with this slot's id,
  * or 0 to unequip.
@@ -29,6 +30,10 @@
 
 	bool isSelect = false;
 
+	// Share of the option label's own alpha used while previewing an unowned title.
+	const float PREVIEW_ALPHA = 0.6f;
+	Color option_desc_color = Color.white;
+
 	/// <summary>
 	/// Returns 0 while the slot has no data.
 	/// </summary>
@@ -91,11 +96,17 @@
 		SetSelect(isSelect);
 	}
 
+	/// <summary>
+	/// Toggles the selection mark. On an unowned title it also swaps the acquisition condition for
+	/// a preview of the option description while selected.
+	/// </summary>
 	public void SetSelect(bool _isSelect)
 	{
 		isSelect = _isSelect;
 		if(obj_select != null)
 			obj_select.gameObject.SetActive(_isSelect);
+
+		SetOptionPreview(_isSelect);
 	}
 
 	/// <summary>
@@ -136,14 +147,39 @@
 		}
 	}
 
-	void SetOptionDesc(bool _isShow, string _text = "")
+	void SetOptionDesc(bool _isShow, string _text = "", bool _isPreview = false)
 	{
 		if (lb_option_desc != null)
 		{
 			lb_option_desc.gameObject.SetActive(_isShow);
 			if (_isShow)
+			{
+				// Set on every show, because a row that previewed one title can be refilled with
+				// an owned one.
+				Color desc_color = option_desc_color;
+				if (_isPreview)
+					desc_color.a *= PREVIEW_ALPHA;
+
+				lb_option_desc.color = desc_color;
 				lb_option_desc.text = _text;
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only affects unowned titles. A title without an option description keeps its condition.
+	/// </summary>
+	void SetOptionPreview(bool _isShow)
+	{
+		if (slot_data == null || slot_data.isGet)
+			return;
+
+		bool isPreview = _isShow && !string.IsNullOrEmpty(slot_data.title_desc);
+		SetOptionDesc(isPreview, slot_data.title_desc, true);
+
+		// The condition text was written when the row was filled, so only its visibility changes.
+		if (lb_get_desc != null)
+			lb_get_desc.gameObject.SetActive(!isPreview);
 	}
 
 	/// <summary>
@@ -193,6 +229,7 @@
 		lb_title_name = transform.Find("bg_text_frame/LB_nick_title_name").GetComponent<UILabel>();
 		lb_get_desc = transform.Find("lb_get_desc").GetComponent<UILabel>();
 		lb_option_desc = transform.Find("lb_option_desc").GetComponent<UILabel>();
+		option_desc_color = lb_option_desc.color;
 
 		obj_equip = transform.Find("icon_equip_mark").gameObject;
 		obj_select = transform.Find("img_select").gameObject;
